Integer draws from a MinMax, with either System.Random or Unity's generator, leave out the upper bound, so a 1 to 6 range never yields 6. Let callers ask for the maximum to be a possible result, while existing calls keep their present behaviour.

Both non-obsolete integer draws hand minMax.intMin and minMax.intMax straight to a generator that excludes its upper argument. The comments beside them say as much: System.Random.Next never reaches intMax, and neither does the int overload of Unity's Range. For someone who describes a die as a MinMax of 1 to 6, that means results of 1 to 5 only. A 0 to 1 range is worse, because it always returns 0. One way round it today is to store a maximum one higher than the one meant, which makes the same MinMax wrong wherever its maximum is read literally.

I don't want to change what the existing methods return, since callers may already rely on the exclusive bound or have padded their maximum to suit it. So I add an overload beside each one, taking a maxInclusive flag. An optional parameter on the existing signatures would also serve ordinary calls, but it would alter those signatures, and code that passes the methods as delegates or was compiled against them could break. Both generators get the overload, because offering it on only one would leave the pair inconsistent.

With maxInclusive true, the upper argument becomes intMax + 1. The 1 to 6 range then passes 1 and 7 and can give any of 1 to 6, and 0 to 1 can give 0 or 1. With false, the arguments are exactly the ones passed now, so 1 to 6 still gives 1 to 5. A range of 3 to 3 returns 3 under either setting. The one value that can't be supported this way is an intMax of int.MaxValue, where adding one overflows, so the parameter's documentation states that limit rather than widening the arithmetic for such a rare range.

One small side effect is that a System.Random range reversed by exactly one, such as 5 to 4, becomes 5 to 5 in inclusive mode and returns 5 instead of throwing. I accept that. Tests should draw many times from a narrow range such as 0 to 1 and check that both values turn up with true and only 0 with false, for each generator. A 3 to 3 case should always give 3. Seeding the generators keeps those checks repeatable.

@@ -111,6 +111,15 @@
             // System.Random.Next excludes its upper bound, so intMax is never returned.
             return random.Next(minMax.intMin, minMax.intMax);
         }
+        /// <summary>
+        /// Returns a random int from intMin up to intMax, with intMax itself only if asked for
+        /// </summary>
+        /// <param name="maxInclusive">true makes intMax a possible result; intMax must then be below int.MaxValue</param>
+        /// <returns></returns>
+        public static int Next(this System.Random random, MinMax minMax, bool maxInclusive)
+        {
+            return random.Next(minMax.intMin, maxInclusive ? minMax.intMax + 1 : minMax.intMax);
+        }
         public static float NextFloat(this System.Random random, float min, float max)
         {
             // Result lies in [min, max); if max < min it still works but lies in (max, min].
@@ -130,6 +139,15 @@
             // The int overload of Unity's Range excludes intMax, so intMin equal to intMax always
             // returns intMin.
             return UnityEngine.Random.Range(minMax.intMin, minMax.intMax);
+        }
+        /// <summary>
+        /// Returns a random int from intMin up to intMax, with intMax itself only if asked for
+        /// </summary>
+        /// <param name="maxInclusive">true makes intMax a possible result; intMax must then be below int.MaxValue</param>
+        /// <returns></returns>
+        public static int RangeInt(MinMax minMax, bool maxInclusive)
+        {
+            return UnityEngine.Random.Range(minMax.intMin, maxInclusive ? minMax.intMax + 1 : minMax.intMax);
         }
 
         [System.Obsolete("The function 'UnityEngine.Random.RandomRange' is deprecated.")]
